When a diagram starts with a shape that the starts-with rule does not allow, the validation message names only the rule, the entity type and the entity's name. The modeller is not told which shape types would be accepted and has to look that up in the configuration. If the shape has no mapped entity, or the entity has no name, the message also ends in a pair of empty quotes. Each message should show the accepted types in the order they are configured, and should leave out the quoted name when there is none. It should stay readable in every display language.

The text for an offending start shape is built in one expression: the localized display name of the rule, the localized display name of the entity type, then a quoted name read from the primary mapped entity. That tells the modeller where the problem is, but not what would resolve it. The accepted types are already in shapeRefTypes when the loop starts, and the early return just above guarantees that the array has at least one element. The information is at hand and simply never reaches the text.

The second flaw is in the name. The entity is read with a null-conditional call, and the line before it falls back to the shape when looking up the entity type, so a shape without a mapped entity is clearly an expected case. The quotes are literals around that call, though, so a null entity or an empty name still produces them. The result looks like an object whose name is an empty string, or like a broken message.

Suppose the rule's display name is "Start with " and the configured types are StartEvent and Message. A start shape mapped to an Event called Order received gives Start with Event "Order received" today, and will give Start with Event "Order received" (StartEvent | Message). A start shape with no mapped entity, whose type is displayed as Shape, gives Start with Shape "" today, and will give Start with Shape (StartEvent | Message).

I considered introducing the list with a word such as "allowed". Both display names in the message are localized, and a hard-coded English word would stand out in any other language. A translated phrase would need a new text resource outside this class. Brackets with a vertical bar between the types need no translation, and the bar reads as a choice between alternatives, where a comma could suggest that the shape has all of these types. The cost is that the reader has to infer the meaning from the rule's name in front, which I accept. The type names themselves come from ToString, so they are probably the same identifiers an administrator enters in the configuration, not translated labels.

The list is the same for every shape in one run, so I build it once before the loop. Distinct keeps a type that was configured twice from showing up twice, and in practice it leaves the configured order alone. The array itself is not touched, so which shapes are reported does not depend on the new text at all.

The composition moves into a small private method that takes only strings. That puts the decision about the quotes in one place and leaves the loop to collect the parts. For the name I use an interpolated string around the existing null-conditional call, which turns a missing entity and a missing value alike into an empty string. The AT_NAME fallback for the naming attribute stays as it is. I test for white space and not only for emptiness, because a name made of blanks between quotes is just as unhelpful; such a name therefore disappears from the message too.

There is still one result per offending shape, created through GetUnvalidatedResult with the same configuration item, and the message-less success result is unchanged. The class is registered with the service locator as an IValidationRule, so consumers reach it through that interface and need no adjustment to compile. What they do see is different text in every failure message. If anything compares these messages literally it would have to follow, which still has to be checked, though I think it unlikely for localized text. The comment at the top describes what the results mean, so it should also say what a message contains.

A test should pin down the named and the unnamed case with two configured types, checking the full ending of the message: the quoted name followed by the bracketed list in one, and the list directly after the entity type in the other. A third case with a blank name should match the unnamed one. A fourth, with a type configured twice, should show it once. It is also worth asserting that two offending shapes still give two results, each carrying the same list.

@@ -5,6 +5,11 @@
  * single value or an array, given either as enum values or as names. An empty sequence means the
  * rule does not apply, one message per offending start shape means failure, and a single
  * message-less result means success.
+ *
+ * A message consists of the localized rule name, the localized entity type, the quoted name of
+ * the mapped entity and the allowed types in brackets. The quoted name is left out if there is
+ * none. The allowed types are set off by punctuation only, so the message needs no extra
+ * translated text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +52,10 @@
             // shape.
             if (shapeRefTypes == null || shapeRefTypes.Length == 0) return Enumerable.Empty<OperationDataResult<IValidationRule>>();
 
+            // The allowed types are the same for every start shape, so their text is built once. A
+            // type that is configured twice is shown once.
+            var allowedTypes = string.Join(" | ", shapeRefTypes.Distinct());
+
             var result = new List<OperationDataResult<IValidationRule>>();
             foreach (var shape in diagram.GetShapes().Where(s => s.IsStructureBuilding()))
             {
@@ -57,9 +66,11 @@
                 {
                     var entity = shape.GetPrimaryMappedEntity();
                     var entityType = context.Method.FindEntityType(entity ?? shape);
-                    result.Add(GetUnvalidatedResult(configurationItem, 
-                        this.GetLocalizedDisplayName(context.Storage) + entityType.GetLocalizedDisplayName(context.Storage) + " \"" +
-                        entity?.GetAttributeValueForDisplay(entityType.GetNamingAttributeTypeName() ?? "AT_NAME") + "\""));
+                    var subject = this.GetLocalizedDisplayName(context.Storage) + entityType.GetLocalizedDisplayName(context.Storage);
+                    // The interpolation yields an empty string both for a shape without a mapped
+                    // entity and for an entity without a name.
+                    var name = $"{entity?.GetAttributeValueForDisplay(entityType.GetNamingAttributeTypeName() ?? "AT_NAME")}";
+                    result.Add(GetUnvalidatedResult(configurationItem, GetStartShapeMessage(subject, name, allowedTypes)));
                 }
             }
 
@@ -68,6 +79,23 @@
             return new OperationDataResult<IValidationRule>(this).YieldThis();
         }
 
+        /// <summary>
+        /// Composes the message for a start shape that matches none of the allowed types.
+        /// </summary>
+        /// <param name="subject">The localized rule name followed by the localized entity type.</param>
+        /// <param name="name">The display name of the mapped entity; may be empty.</param>
+        /// <param name="allowedTypes">The allowed types as display text.</param>
+        /// <returns>The message to show to the user.</returns>
+        private static string GetStartShapeMessage(string subject, string name, string allowedTypes)
+        {
+            // Example: subject "Start with Event", name "Order" and allowed types "X | Y" give
+            // Start with Event "Order" (X | Y). Without a name the result is
+            // Start with Event (X | Y), as empty quotes would look like a broken message.
+            var quotedName = string.IsNullOrWhiteSpace(name) ? string.Empty : " \"" + name + "\"";
+
+            return subject + quotedName + " (" + allowedTypes + ")";
+        }
+
         #endregion Methods
     }
 }
